Sentences whose verb reaches its object through a preposition are mostly lost. "John lives in Paris" yields no triple, and "John gave books to Mary" yields only gave(John, books). I want these relations in the same result, written as verb_preposition(subject, object), such as lives_in(John, Paris), with the preposition in lower case and two-word prepositions like "out of" kept whole. A phrase at the front of the sentence should count too. Triples found today must keep their text and relative order; the new ones come right after their verb's own triple.

GatherTriples treats a group as a predicate when any of its nodes is a verb, then looks for noun-headed groups directly in Pre and directly in Post. It adds a string only when there is exactly one on each side. That covers "John ate apples", but it has no notion of an object that sits one level further down, under a preposition.

Take "John lives in Paris", with "in" tagged IN and attached to "lives", and "Paris" attached to "in". The lives group has John in Pre and the in group in Post. The head of that Post group is a preposition, so nouns2 is empty, the count test fails and nothing is added. The recursion then visits "in" and "Paris", neither of which contains a verb, so the sentence ends with an empty list.

The gap is also uneven. KeepTogether accepts a candidate whose tag is TO when the head is a verb, so in "John went to Paris" the preposition can join the verb and Paris becomes a direct noun group, giving went_to(John, Paris). The underscore form for a verb plus preposition therefore already occurs in the output. Using it for IN as well makes lives_in(John, Paris) look like something consumers probably handle already, and the result remains a list of strings per sentence.

The tempting route is to let KeepTogether merge IN into a verb the way it merges TO. I reject that because it would alter triples that exist today. If the preposition joined the verb group, the group's Words would change, and any direct object further along would be printed with the wrong predicate. A verb with a prepositional phrase ahead of its direct object would also collect two nouns on one side and fail the exactly-one test. Reading the prepositional groups where they stand leaves the verb group alone.

So the verb branch first finds the single subject in Pre and the single object in Post, and adds the direct triple under the same condition as before. When there is a subject, it then goes over the prepositional groups beside the verb and adds one triple for each whose own Post holds exactly one noun-headed group. I keep the exactly-one rule there because it is the file's existing way of refusing to guess between candidates. The two noun lookups become one helper, since the same question is now asked three times.

For "John gave books to Mary", with both "books" and "to" attached to "gave", the present code gives gave(John, books) only. The new code gives that first and then gave_to(John, Mary). When a verb has two noun groups after it, as in "John gave Mary books in Paris", there is still no direct triple, but gave_in(John, Paris) is added, because the prepositional triple depends only on the subject and on the preposition's own noun.

TO needs care because it also introduces infinitives. A group headed by TO may have absorbed a verb, since KeepTogether joins TO with verbs in either role. Such a group is a predicate in its own right, and treating it as a preposition would produce a misleading relation between the outer subject and the inner object. I therefore accept a group as a preposition only when its head is tagged IN or TO and none of its nodes is a verb. I compare the tags directly, as KeepTogether already does for TO, rather than relying on the broader coarse class.

A second trap is a verb group that already ends in "to". In "John went to Paris in March", with both prepositions attached to the verb, the group reads went_to, and gluing on the next preposition would give went_to_in(John, March). That "to" belongs to Paris, so I drop any final TO words before attaching another preposition, which gives went_in(John, March) beside the unchanged went_to(John, Paris). Only the end of the group is trimmed, so wants_to_live keeps its inner "to" and can become wants_to_live_in.

Prepositions can also stack. In "John walked out of Paris", "out" and "of" may both be tagged IN, with "of" under "out" and "Paris" under "of". Looking one level down would find no noun under "out". Letting KeepTogether join IN with IN on the right turns the pair into out_of, with Paris probably moving up beside it when the groups are merged, so the result is walked_out_of(John, Paris). This cannot disturb a present triple: a group headed by IN does not absorb verbs or nouns, and its words have never been printed as a subject, object or predicate.

Phrases before the verb matter as well. In "In Paris John met Mary", the In group sits in Pre beside John, while Paris is below In and so does not compete for the subject slot. I go through Pre and then Post, which follows sentence order, and the output becomes met(John, Mary) followed by met_in(John, Paris). The preposition is lowered because a fronted one is normally capitalised, and met_In and met_in would otherwise be two names for one relation. Verbs, subjects and objects keep their casing.

Callers do see a difference: lists grow, and a verb's prepositional triples come before triples from groups nested beneath it. Anyone indexing into a sentence's list by fixed position would notice. Existing strings keep their text and their order among themselves. I accept this within the current analysis, because these are the same kind of fact in the same notation.

Tests should pin the exact lists for the sentences above, built from hand-made trees so tagging and attachment are fixed. Worth adding are a sentence with no subject, which must stay empty, a preposition with two noun groups under it, which must add nothing, and an infinitive after a direct object, such as "John wants books to give Mary", which must not gain a triple linking John to Mary. A plain "John ate apples" should still give exactly ate(John, apples).

@@ -3,7 +3,9 @@
  * stored in the bag, and provides them under this analyzer's own name. Each sentence's tree
  * becomes a tree of word nodes with left and right children. Each node is then wrapped in a group,
  * and groups are merged bottom-up where their tags say the words belong together. A group that
- * contains a verb and has exactly one noun-headed group on each side yields one triple. A nested
+ * contains a verb and has exactly one noun-headed group on each side yields one triple. With
+ * exactly one on the left, it also yields a verb_preposition(subject, object) triple for each
+ * preposition group beside it that has exactly one noun-headed group on its right. A nested
  * factory exported through MEF advertises the English analysis, and the print helpers write trees
  * to the console but are not called by Analyze.
  */
@@ -17,7 +19,7 @@
 
 namespace Microsoft.Research.Nlp.Analyzers {
 	/// <summary>
-	/// SplatAnalyzer for finding simple triples
+	/// SplatAnalyzer for finding simple triples, with direct or prepositional objects
 	/// </summary>
 	public class TriplesFromDeptreeAnalyzer: IAnalyzer {
 		#region Import/export
@@ -112,16 +114,55 @@
 				PrintGroups(post, depth + 1, Direction.Right);
 		}
 
+		private bool ContainsVerb(NodeGroup g) {
+			return g.Nodes.Any(n => Coarsify(n.Tag) == CoarseTag.Verb);
+		}
+
+		/// <summary>
+		/// Returns the only noun-headed group in the list, or null if there are none or several.
+		/// </summary>
+		private NodeGroup SingleNoun(List<NodeGroup> groups) {
+			var nouns = groups.Where(n => Coarsify(n.Head.Tag) == CoarseTag.Noun).ToList();
+			return nouns.Count == 1 ? nouns[0] : null;
+		}
+
+		/// <summary>
+		/// A TO group that has absorbed a verb is an infinitive, not a preposition.
+		/// </summary>
+		private bool IsPreposition(NodeGroup g) {
+			return (g.Head.Tag == "IN" || g.Head.Tag == "TO") && !ContainsVerb(g);
+		}
+
+		private string FormatTriple(string predicate, NodeGroup subject, NodeGroup obj) {
+			return string.Format("{0}({1}, {2})", predicate, subject.Words, obj.Words);
+		}
+
+		/// <summary>
+		/// Adds one triple, in sentence order, for each preposition group directly beside the verb
+		/// group g that has a single noun group after it. "John lives in Paris" gives
+		/// "lives_in(John, Paris)".
+		/// </summary>
+		private void AddPrepositionalTriples(NodeGroup g, NodeGroup subject, List<string> l) {
+			foreach (var prep in g.Pre.Concat(g.Post).Where(p => IsPreposition(p))) {
+				var obj = SingleNoun(prep.Post);
+				// Lower case, so that a preposition opening the sentence gives the same predicate
+				if (obj != null)
+					l.Add(FormatTriple(g.WordsWithoutFinalTo + "_" + prep.Words.ToLowerInvariant(), subject, obj));
+			}
+		}
+
 		void GatherTriples(NodeGroup g, List<string> l) {
 			// A group is a predicate if any of its merged nodes is a verb, modals included. For
 			// "John ate apples", the ate group has John in Pre and apples in Post, which gives
-			// "ate(John, apples)". If either side has two noun groups, no triple is added, but the
-			// recursion still continues.
-			if (g.Nodes.Select(n => Coarsify(n.Tag)).Count(t => t == CoarseTag.Verb) > 0) {
-				var nouns = g.Pre.Where(n => Coarsify(n.Head.Tag) == CoarseTag.Noun);
-				var nouns2 = g.Post.Where(n => Coarsify(n.Head.Tag) == CoarseTag.Noun);
-				if (nouns.Count() == 1 && nouns2.Count() == 1)
-					l.Add(string.Format("{0}({1}, {2})", g.Words, nouns.First().Words, nouns2.First().Words));
+			// "ate(John, apples)". Two noun groups in Post rule out only this direct triple, while
+			// two in Pre rule out the prepositional ones as well. The recursion always continues.
+			if (ContainsVerb(g)) {
+				var subject = SingleNoun(g.Pre);
+				var obj = SingleNoun(g.Post);
+				if (subject != null && obj != null)
+					l.Add(FormatTriple(g.Words, subject, obj));
+				if (subject != null)
+					AddPrepositionalTriples(g, subject, l);
 			}
 			foreach (var pre in g.Pre)
 				GatherTriples(pre, l);
@@ -211,7 +252,7 @@
 		/// <summary>
 		/// Here n is the group's head and c is the candidate's head. Verb with verb, verb with
 		/// adverb, and TO with verb in either role always merge. Noun with noun merges only on the
-		/// left.
+		/// left, and IN with IN only on the right, as in out_of.
 		/// </summary>
 		private bool KeepTogether(LNode n, Direction direction, LNode c) {
 			if (Coarsify(n.Tag) == CoarseTag.Verb && Coarsify(c.Tag) == CoarseTag.Verb)
@@ -221,6 +262,8 @@
 			if (n.Tag == "TO" && Coarsify(c.Tag) == CoarseTag.Verb)
 				return true;
 			if (c.Tag == "TO" && Coarsify(n.Tag) == CoarseTag.Verb)
+				return true;
+			if (direction == Direction.Right && n.Tag == "IN" && c.Tag == "IN")
 				return true;
 			if (direction == Direction.Left && Coarsify(n.Tag) == CoarseTag.Noun && Coarsify(c.Tag) == CoarseTag.Noun)
 				return true;
@@ -309,6 +352,18 @@
             /// first, which Group does.
             /// </summary>
             public string Words { get { return string.Join("_", Nodes.Select(n => n.Word).ToArray()); } }
+            /// <summary>
+            /// Like Words, but leaves out any TO nodes at the end, so went_to becomes went. Such a
+            /// "to" belongs to its own object and not to another preposition.
+            /// </summary>
+            public string WordsWithoutFinalTo {
+                get {
+                    int count = Nodes.Count;
+                    while (count > 0 && Nodes[count - 1].Tag == "TO")
+                        count--;
+                    return string.Join("_", Nodes.Take(count).Select(n => n.Word).ToArray());
+                }
+            }
             public List<LNode> Nodes;
             /// <summary>
             /// Pre groups are in sentence order with the nearest one last. In Post, the nearest one
